When Outlook unloads the draft a desktop mail merge region is tied to, the region is never told. It only listens for the draft's Send and Close, so if the item leaves memory without a Close reaching the region, it keeps a dead reference. Its handlers then stay marked as attached, and it does not pick the draft up again cleanly. The region should let go of the draft when Outlook unloads it. Other parts of the add-in should also be able to learn, through a `MailItemReleased` event, that the region has dropped its draft, whatever caused it.

The lifecycle part of the region is small. AttachMailItemEvents hooks Send and Close on the draft through ItemEvents_10_Event and sets mailItemEventsAttached. It does nothing when _mailItem is null or the flag is already set. ReleaseMailItem unhooks those two handlers if the flag says they are attached, calls Marshal.ReleaseComObject and nulls _mailItem. The constructor makes ADXBeforeFormShow, Activated and ADXInspectorActivate all end in AttachMailItemEvents, so hooking happens as soon as a form event has found the draft.

The gap is on the release side. Only two things trigger a release: the region's own code, which calls ReleaseMailItem, and, probably, the Close handler that lives with the rest of the region. Outlook also raises Unload on an item when it takes the item out of memory. That is the point where it expects add-ins to drop their references. The region does not subscribe to it. If Outlook unloads the draft and no Close reaches the region first, _mailItem still points at the old RCW and mailItemEventsAttached stays true. The next Activated then reaches AttachMailItemEvents, sees the flag and returns early. The region stays bound to an object Outlook has already let go of, and it probably never fetches a fresh one, because InitializeMailItem most likely only looks the draft up when _mailItem is null.

The cure is to hook Unload next to Send and Close in AttachMailItemEvents and to unhook it in the same block of ReleaseMailItem. The new mailItem_Unload handler lives in this file and simply calls ReleaseMailItem. That keeps a single path for unhooking and releasing, so the flag and the field cannot drift apart. I considered adding a separate detach-only helper for Unload. It would duplicate the three unsubscribe lines and the flag handling that ReleaseMailItem already gets right, so there is no reason for it.

Unload is a plain event with no arguments, so mailItem_Unload takes no parameters and matches the interop delegate for it. ReleaseMailItem unsubscribes from Unload while Outlook is still inside that Unload callback. Removing a handler from within its own invocation is allowed through the COM event sink. If it ever throws, the existing try/catch in ReleaseMailItem logs the exception as it does for every other failure there.

The second half of the request is the MailItemReleased event. The wrapper that drives this region through SetInitialState, and the template wrapper that keeps the region as AvailableFieldsRegion2, may hold state derived from the draft. Today they have no way to learn that the region dropped it. I raise the event from ReleaseMailItem right after _mailItem is set to null. That way it fires for every cause of a release: the region's own call, Close, and now Unload. It does not fire when ReleaseMailItem runs with no draft, because the early return comes before it. A small OnMailItemReleased copies the delegate before invoking it, which is the usual pattern for raising an event safely. It sits inside the same try block, so a subscriber that throws gets logged rather than breaking the form event that triggered the release. The event uses System.EventHandler with EventArgs.Empty. Nothing about the draft is worth passing, since it is already released by then.

Two comments become wrong and need mending. The constructor summary says the draft's Send and Close reach the region once it is known, and that now includes Unload. The ReleaseMailItem summary should also say that it raises MailItemReleased. Nothing outside the region changes shape. The existing call to ReleaseMailItem keeps its signature and behaviour, except that subscribers, of whom there are none yet, now get notified. SetInitialState and the AvailableFieldsRegion2 property are untouched.

Take an example where the draft is open and the region has attached, so _mailItem is non-null and mailItemEventsAttached is true. Outlook then unloads the item without the region seeing Close. Today nothing happens: both values stay as they are, and the next Activated returns from AttachMailItemEvents at once. With the new handler, Unload calls ReleaseMailItem. That unhooks Send, Close and Unload, sets mailItemEventsAttached to false, releases the object, sets _mailItem to null and raises MailItemReleased once. On the next form event, InitializeMailItem can find the draft again and AttachMailItemEvents hooks all three handlers on the new instance.

In a second example, the region's own code calls ReleaseMailItem twice in a row. The first call releases the draft and raises MailItemReleased. The second returns at the null check without raising anything. Before this change, both calls behaved the same apart from the missing notification.

A test should pin this down. Subscribing to MailItemReleased and calling ReleaseMailItem on a region that holds a draft must give exactly one notification and leave _mailItem null with the flag cleared. A repeated call must not notify again. Firing Unload on the draft must produce the same state as calling ReleaseMailItem directly. After that, a fresh activation must be able to attach again rather than being blocked by a stale mailItemEventsAttached.

@@ -11,10 +11,18 @@
     bool mailItemEventsAttached;
 
     /// <summary>
+    /// Raised after the region has let go of its draft, whether it released it itself, the draft
+    /// was closed, or Outlook unloaded the item. The region fetches the draft again the next time
+    /// a form event needs it.
+    /// </summary>
+    public event System.EventHandler MailItemReleased;
+
+    /// <summary>
     /// Created by the forms manager for a desktop mail merge (v2) draft. Builds the designer
     /// controls (InitializeComponent also attaches Load) and attaches the form and panel
     /// handlers. Each form event that can find the draft (InitializeMailItem) is followed by
-    /// AttachMailItemEvents, so the draft's Send and Close reach the region once it is known.
+    /// AttachMailItemEvents, so the draft's Send, Close and Unload reach the region once it is
+    /// known.
     /// </summary>
     public DesktopMailMergeRegion2()
     {
@@ -51,6 +59,7 @@
         {
           ((Outlook.ItemEvents_10_Event)_mailItem).Send += mailItem_Send;
           ((Outlook.ItemEvents_10_Event)_mailItem).Close += mailItem_Close;
+          ((Outlook.ItemEvents_10_Event)_mailItem).Unload += mailItem_Unload;
           mailItemEventsAttached = true;
         }
         catch (System.Exception e)
@@ -61,8 +70,8 @@
     }
 
     /// <summary>
-    /// Unhooks the draft's events and releases it; InitializeMailItem fetches it again when the
-    /// region next needs it.
+    /// Unhooks the draft's events and releases it, then raises MailItemReleased; InitializeMailItem
+    /// fetches it again when the region next needs it.
     /// </summary>
     void ReleaseMailItem()
     {
@@ -77,11 +86,14 @@
           {
             ((Outlook.ItemEvents_10_Event)_mailItem).Send -= mailItem_Send;
             ((Outlook.ItemEvents_10_Event)_mailItem).Close -= mailItem_Close;
+            ((Outlook.ItemEvents_10_Event)_mailItem).Unload -= mailItem_Unload;
             mailItemEventsAttached = false;
           }
 
           Marshal.ReleaseComObject(_mailItem);
           _mailItem = null;
+
+          OnMailItemReleased();
         }
         catch (System.Exception e)
         {
@@ -89,5 +101,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// Outlook can take the draft out of memory without the region seeing Close first, so the
+    /// region drops its reference here as well and is ready to fetch the draft again.
+    /// </summary>
+    void mailItem_Unload()
+    {
+      using (Log.VerboseCall())
+      {
+        ReleaseMailItem();
+      }
+    }
+
+    void OnMailItemReleased()
+    {
+      var handler = MailItemReleased;
+      if (handler != null)
+        handler(this, System.EventArgs.Empty);
+    }
   }
 }
